The menu tests answer modal dialogs with polling timers, but nothing checks that an armed answer was ever used. If a dialog a test expects never opens, its timer keeps polling. The test can still pass, and the leftover timer can answer a dialog in a later step or a later test. The wizard's cancelled first round is most exposed, because a second round of the same dialogs follows it. An armed dialog that never appears should fail the test and name the dialog. Leftover timers should always be stopped so they cannot leak into later steps.

Today `answer<T>` creates a Windows Forms timer that polls `Application.OpenForms` every 50 ms. On the first visible form of type T it stops itself and runs the action. If no such form ever appears, the timer is never stopped. Nothing holds a reference to it except its own Tick closure and the running timer. The test that armed it has no way to ask whether the dialog was answered. `run` only checks the exception caught from the job, and a dialog that never opened raises no exception.

This matters most in `theNewProjectWizardEndsInAProjectWindowUnlessCancelled`. Its first round arms answers for frmNewProject, frmSelectSuperlink and frmDesignCondition, clicks New Project, and only checks `main.ActiveProject` is null. Suppose the wizard stopped showing frmSelectSuperlink in that round. Its timer would stay armed while the second round arms another one for the same type. When the second round reaches that dialog, either timer may click OK. The first round would pass without ever covering the dialog it meant to cover. The design conditions test has the same blind spot. It asserts that `correctedCooling` changed after clicking Design Conditions, but never that the frmDesignCondition it armed actually appeared and took the 43.

A leftover timer can also outlive the test. `Application.Run` returns when the window closes, but the timer was never disposed. Windows Forms timers are tied to the thread's message loop, so if a later test runs a message loop on the same thread, the stale timer probably starts ticking again. It could then answer a dialog that belongs to that test. That kind of cross-test interference is very hard to trace back.

What I want is bookkeeping of armed answers. Each timer records itself together with the name of the dialog type it waits for. When it finds its dialog, it removes itself before running the action. A helper then stops and disposes every timer still recorded, clears the record, and returns the type names that were never seen. `run` calls it once the message loop has ended, so every test that uses `answer` gets the check without changing. Tests that care about a particular step can call it themselves in the middle of the job.

I keep the record as a static dictionary from timer to type name. The tests in one xUnit class run one after another, and all ticks and helper calls happen on the UI thread. So there is no concurrent access. A tick cannot fire while the helper iterates, because the helper does not pump messages. A tick also cannot remove an entry after the helper has stopped its timer.

Another approach would be for `answer` to return a handle with an Answered flag, which each test asserts. That puts the burden on every call site, and a forgotten assertion brings back the silent pass. It also does nothing about leftover timers unless each test stops them itself. Central bookkeeping with the check inside `run` covers every use by default. Returning the list of names, rather than asserting inside the helper, lets `run` clean up first and assert afterwards.

The order inside `run` is the one subtle point. If the job threw, the stored exception must still be the first failure reported. But leftover timers have to be stopped even in that case, or they leak into the next test. So `run` collects the missed names and stops the timers first, then asserts the stored exception is null, and only then asserts that nothing was missed. The message lists the dialog type names, so a failure reads like "Dialogs never shown: frmSelectSuperlink" rather than a bare false.

When a test calls the helper inside its job, a failing `Assert.Empty` throws inside the Shown handler. `run` already catches that, closes the window and reports it through `Assert.Null(error)`. The xUnit message for Empty shows the collection's contents, so the missing dialog is still named. I use this in two places. In the wizard test it goes between the rounds, so the first round must have used all three answers before the second is armed. That pins the cancelled path to the dialogs it claims to walk through and rules out one round's timers answering the other's. In the design conditions test it goes right after the click, so the changed capacity is tied to the dialog that set 43 °C.

Example one: the wizard behaves as the test expects. The first click shows frmNewProject, frmSelectSuperlink and frmDesignCondition in turn, and each timer removes itself. The helper returns an empty list, `Assert.Empty` passes, and the second round is armed against an empty record. After the window closes, `run` finds nothing pending and passes, exactly as today.

Example two: the first round never shows frmSelectSuperlink. Today the first round passes and the second round may be answered by either of two superlink timers, so the whole test passes. With the change, the helper returns a list holding "frmSelectSuperlink" and stops that timer, and `Assert.Empty` throws. `run` stores the exception and closes the window, then fails on `Assert.Null(error)` with the type named. No timer survives into the next test.

`theMainWindowOpensAboutFromItsMenuAndEndsThroughExit` keeps its own closeAbout timer and stops it itself. It does not go through `answer`, so it is untouched. `theHighHeadPanelCoversNeitherTheMenusNorTheToolbarNorTheCautions` arms nothing. For it the helper returns an empty list and the extra assertion is a no-op. The project properties test arms one frmNewProject answer. If the rename dialog did not open, its name assertion would already fail, and that stored exception is what the report shows, since `Assert.Null(error)` fails before the missed dialogs are checked. No existing check is dropped or loosened.

Beyond the helper and the record, the changes are small. The file needs `System.Collections.Generic` for the dictionary and lists. The comment in `answer` now says the timer stays recorded until its dialog is found. The comment in `run` says an unused answer fails the test as well. The header comment describing how dialogs are answered gains the same rule. An unanswered dialog still leaves its modal loop waiting, as today; that is a hang, not a silent pass, and out of scope here.

@@ -3,11 +3,14 @@
  * Application.Run and does its work from the Shown event. It then closes the window so that Run
  * returns and any exception captured on the way can be asserted. Menu items are found by their
  * text anywhere in the menu tree. Modal dialogs are answered by polling timers that are armed
- * before the click that opens them. Private fields and handlers are reached by reflection. Most
+ * before the click that opens them; an armed answer whose dialog never appears fails the test, and
+ * its timer is stopped so that it cannot answer a later dialog. Private fields and handlers are
+ * reached by reflection. Most
  * tests start from a project file that is saved to the temp folder and opened through the recent
  * files list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -91,7 +94,8 @@
 		private static void run(Action<frmMain> job)
 		{
 			// The window is closed whether or not the job threw, so Application.Run always
-			// returns; a stored exception then fails the test.
+			// returns; a stored exception then fails the test, and so does an armed answer whose
+			// dialog was never shown. Leftover answers are stopped first in either case.
 			frmMain main = new frmMain();
 			Exception error = null;
 			main.Shown += delegate
@@ -107,7 +111,9 @@
 				main.Close();
 			};
 			Application.Run(main);
+			List<string> missed = stopAnswers();
 			Assert.Null(error);
+			Assert.True(missed.Count == 0, "Dialogs never shown: " + string.Join(", ", missed.ToArray()));
 		}
 
 		/// <summary>
@@ -118,9 +124,11 @@
 			// Must be called before the action that opens the dialog. It stops at the first
 			// visible T, so each call answers one dialog. Several calls for different types can be
 			// armed together, as in the new project wizard test, and each timer waits for its own
-			// dialog.
+			// dialog. The timer stays in pending until its dialog is found, so stopAnswers can
+			// tell which armed dialogs never appeared.
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			pending.Add(timer, typeof(T).Name);
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -128,12 +136,37 @@
 					if (form is T && form.Visible)
 					{
 						timer.Stop();
+						pending.Remove(timer);
 						action((T)form);
 						return;
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Timers armed by answer that have not found their dialog yet, with the name of the
+		/// dialog type each one waits for.
+		/// </summary>
+		private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+		/// <summary>
+		/// Stops and forgets every answer still waiting and returns the names of their dialog
+		/// types; the list is empty when every armed answer was used.
+		/// </summary>
+		private static List<string> stopAnswers()
+		{
+			// Stopping the leftovers keeps them from answering a dialog of a later step or of
+			// the next test on this thread.
+			List<string> missed = new List<string>(pending.Values);
+			foreach (Timer timer in pending.Keys)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			pending.Clear();
+			return missed;
 		}
 
 		private static void click(frmMain main, string text)
@@ -246,6 +279,8 @@
 					form.btnOk.PerformClick();
 				});
 				click(main, "Design Conditions");
+				// The change below must come from the dialog that was answered with 43.
+				Assert.Empty(stopAnswers());
 				Assert.NotEqual(corrected, ((TIndoor)main.ActiveProject.ActiveSystem.system.pipingComponents[1]).correctedCooling);
 				Assert.Equal(caption, main.ActiveProject.Text);
 			});
@@ -300,6 +335,9 @@
 				answer<frmDesignCondition>(delegate(frmDesignCondition form) { form.btnCancel.PerformClick(); });
 				click(main, "New Project");
 				Assert.Null(main.ActiveProject);
+				// All three dialogs of the cancelled round must have been shown, and none of its
+				// timers may be left to answer the second round.
+				Assert.Empty(stopAnswers());
 
 				answer<frmNewProject>(delegate(frmNewProject form) { form.Controls.Find("tbProjectName", true)[0].Text = "Office"; press(form, "btnOk"); });
 				answer<frmSelectSuperlink>(delegate(frmSelectSuperlink form) { form.btnOk.PerformClick(); });
